The busy indicator only looks right at 40 units. A page that sets a larger WidthRequest and HeightRequest gets a bigger empty box with the same small hexagon in its upper left corner, and a smaller request leaves bars hanging outside the box. We want the hexagon to scale with the requested size, using the smaller of the two dimensions, both at construction and when the request changes later. A spinner with no size of its own must look exactly as it does now, and color, margin and pulsing stay as they are.

The constructor requests a width and height of 40 and then places six bars with literal coordinates. Every bar gets a rectangle 4 wide and 20 high at y 15, in a left column at x 4 or a right column at x 36. The four slanted bars also carry a rotation of plus or minus 120 degrees and a translation of 8 horizontally and 13 vertically. All of these numbers assume a 40-unit box, and nothing ties them to the request made a few lines above.

WidthRequest and HeightRequest are public properties of the view, so any page can change them in an object initializer or afterwards. The layout then takes the new size, but the bars do not react. The property handler only looks at IsVisible, and the rectangles are passed with AbsoluteLayoutFlags.None, which means absolute units. The size request therefore promises something the drawing does not deliver.

Take a page that asks for 80 by 80. Under the present lines leftBar still sits at (4, 15, 4, 20) and rightBar at (36, 15, 4, 20), so the right edge of the hexagon is at 40, half way across the box. The indicator looks both too small and misplaced, because centering the view centers the box and not the hexagon inside it.

With scaling, the same request gives a factor of 80 / 40 = 2. The left bar lands at (8, 30, 8, 40) and the right bar at (72, 30, 8, 40), whose right edge is exactly 80. The lower left bar is shifted by 16 and 26 in place of 8 and 13. Thickness, length, position and translation all grow together, so the hexagon keeps its proportions and its corners still meet.

The small case is worse today. At 20 by 20 the right column still begins at x 36, entirely outside the requested width. With a factor of 0.5 the right bar becomes (18, 7.5, 2, 10) and ends at 20. Fractional coordinates are fine here, since Rectangle takes doubles, and the platform probably rounds them to device pixels when it draws.

I considered leaving this to callers through the Scale property that every visual element has. That transforms only the rendering and does not reserve the matching space in the parent, so a page would have to set both the size and the scale and keep them in agreement. Proportional layout flags are the other tempting option, but the translations that close the top and bottom of the hexagon are not covered by those flags, so they would still need computing by hand.

Another route is to react to the size the parent actually allocates. I prefer the requests. Changing child bounds from inside a layout pass can trigger another pass and needs guarding, while a change of request is a plain property event. The handler for such events already exists, so the new condition sits in front of the IsVisible check, and the IsVisible branch itself keeps its condition.

The factor comes from the smaller of the two requests, because the hexagon must keep its shape and fit in both directions. This also makes initializers safe whichever order they use. Setting the width to 80 first gives min(80, 40) and leaves the factor at 1, and setting the height to 80 next brings it to 2. A page that raises only one dimension keeps the 40-unit hexagon, anchored at the upper left as before.

A request can also be unset, which Xamarin.Forms represents as a negative number. Dividing that by 40 would give negative bar sizes, so an unset dimension counts as 40. A request of zero is a legitimate value and yields a factor of zero, which draws nothing, and that is a reasonable reading of a box with no extent.

Placing bars repeatedly means the geometry has to live outside the construction code. I split the two concerns: AddBar creates a bar with its skin color and rotation, which never depend on size, and LayoutBars holds the column and shift of each bar in 40-unit terms. PlaceBar applies the factor. This also removes six near-identical initializers, which otherwise would need a second copy of every number for the resize path.

The six named fields stay. The opacity code addresses at least leftBar by name, and the names describe where each bar sits, so turning them into an array would touch the pulsing for no benefit to sizing. The bars are also created in the same order as now, so their order among the children does not change. LayoutBars only writes bounds and translations, so a resize in the middle of a pass does not disturb the opacities.

At the default size the factor is 40 / 40 = 1, and multiplying by it returns the same rectangles and translations as the present literals. Pages that create the spinner with no size of their own, such as the registration page, which sets only its horizontal alignment, therefore see no difference. Several other pages use initializers, and it still has to be checked whether any of them sets both dimensions above 40 or either one below it, because those will now draw at that size. That is the purpose of the change.

One quirk carries over. The lower slanted bars have their centers at y 38 and, once rotated, reach to roughly 44.7, a little below the 40-unit box. The overhang scales too, to about 9.5 units at 80, which is still inside the fixed margin of 10. Correcting it would alter the default picture, so I leave the design coordinates alone.

A test should pin the default bounds and translations of all six bars first, since that guards the existing look. Then it should set both requests to 80 and expect the right bar at (72, 30, 8, 40), set them to 20 and expect (18, 7.5, 2, 10), and raise only the width to confirm that nothing moves. Clearing a request to a negative value should bring that dimension back to 40, and toggling IsVisible should leave the bounds untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws a 40-unit busy indicator of six skin-colored bars laid out as a hexagon and pulses their
+ * Draws a busy indicator of six skin-colored bars laid out as a hexagon. The drawing is 40 units
+ * by default and scales with the smaller of WidthRequest and HeightRequest. It pulses the bar
  * opacities in a repeating 750 ms cycle. The loop continues only while isAnimating is true,
  * because ShouldRepeat reports that flag after each pass. Hiding the view, ResetAnimation and
  * Dispose stop it by clearing the flag, and StartAnimation or becoming visible again restarts it.
@@ -13,6 +14,9 @@
 {
 	internal class SpinnerView : AbsoluteLayout, IDisposable
 	{
+		// Side of the square that the bar coordinates in LayoutBars are written for.
+		private const double DesignSize = 40;
+
 		private bool isAnimating;
 
 		private Animation animation;
@@ -33,69 +37,43 @@
 		{
 			base.HorizontalOptions = LayoutOptions.Center;
 			base.VerticalOptions = LayoutOptions.Center;
-			base.WidthRequest = 40;
-			base.HeightRequest = 40;
+			base.WidthRequest = DesignSize;
+			base.HeightRequest = DesignSize;
 			base.Margin = 10;
 
-			this.leftBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
-			};
-			// Each bar uses a 4x20 rectangle in either the left column (x 4) or the right column
-			// (x 36); the slanted bars are rotated ±120 degrees and shifted ±8, ±13 to close the
-			// hexagon's top and bottom edges.
-			base.Children.Add(this.leftBar, new Rectangle(4, 15, 4, 20), AbsoluteLayoutFlags.None);
+			this.leftBar = this.AddBar(0);
+			this.lowerLeftBar = this.AddBar(120);
+			this.lowerRightBar = this.AddBar(-120);
+			this.rightBar = this.AddBar(0);
+			this.upperRightBar = this.AddBar(120);
+			this.upperLeftBar = this.AddBar(-120);
+			this.LayoutBars();
 
-			this.lowerLeftBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-				Rotation = 120,
-				TranslationX = 8,
-				TranslationY = 13
-			};
-			base.Children.Add(this.lowerLeftBar, new Rectangle(4, 15, 4, 20), AbsoluteLayoutFlags.None);
-
-			this.lowerRightBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-				Rotation = -120,
-				TranslationX = -8,
-				TranslationY = 13
-			};
-			base.Children.Add(this.lowerRightBar, new Rectangle(36, 15, 4, 20), AbsoluteLayoutFlags.None);
-
-			this.rightBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1)
-			};
-			base.Children.Add(this.rightBar, new Rectangle(36, 15, 4, 20), AbsoluteLayoutFlags.None);
-
-			this.upperRightBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-				Rotation = 120,
-				TranslationX = -8,
-				TranslationY = -13
-			};
-			base.Children.Add(this.upperRightBar, new Rectangle(36, 15, 4, 20), AbsoluteLayoutFlags.None);
-
-			this.upperLeftBar = new BoxView
-			{
-				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
-				Rotation = -120,
-				TranslationX = 8,
-				TranslationY = -13
-			};
-			base.Children.Add(this.upperLeftBar, new Rectangle(4, 15, 4, 20), AbsoluteLayoutFlags.None);
-
-			// Watching IsVisible lets hiding stop the loop and showing restart it.
+			// Watching IsVisible lets hiding stop the loop and showing restart it; watching the
+			// size requests keeps the hexagon fitted to them.
 			base.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
 			this.StartAnimation();
 		}
 
+		private BoxView AddBar(double rotation)
+		{
+			BoxView bar = new BoxView
+			{
+				Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
+				Rotation = rotation
+			};
+			base.Children.Add(bar);
+			return bar;
+		}
+
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals(VisualElement.IsVisibleProperty.PropertyName, StringComparison.OrdinalIgnoreCase))
+			if (e.PropertyName.Equals(VisualElement.WidthRequestProperty.PropertyName, StringComparison.OrdinalIgnoreCase)
+				|| e.PropertyName.Equals(VisualElement.HeightRequestProperty.PropertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				this.LayoutBars();
+			}
+			else if (e.PropertyName.Equals(VisualElement.IsVisibleProperty.PropertyName, StringComparison.OrdinalIgnoreCase))
 			{
 				if (base.IsVisible)
 				{
@@ -133,6 +111,27 @@
 			this.animation = null;
 		}
 
+		private void LayoutBars()
+		{
+			// In design units each bar is a 4x20 rectangle in either the left column (x 4) or the
+			// right column (x 36); the slanted bars are shifted ±8, ±13 to close the hexagon's top
+			// and bottom edges.
+			double scale = this.GetDesignScale();
+			PlaceBar(this.leftBar, 4, 0, 0, scale);
+			PlaceBar(this.lowerLeftBar, 4, 8, 13, scale);
+			PlaceBar(this.lowerRightBar, 36, -8, 13, scale);
+			PlaceBar(this.rightBar, 36, 0, 0, scale);
+			PlaceBar(this.upperRightBar, 36, -8, -13, scale);
+			PlaceBar(this.upperLeftBar, 4, 8, -13, scale);
+		}
+
+		private static void PlaceBar(BoxView bar, double left, double shiftX, double shiftY, double scale)
+		{
+			AbsoluteLayout.SetLayoutBounds(bar, new Rectangle(left * scale, 15 * scale, 4 * scale, 20 * scale));
+			bar.TranslationX = shiftX * scale;
+			bar.TranslationY = shiftY * scale;
+		}
+
 		private void UpdateOpacities(double phase)
 		{
 			// The offsets step by π/4, so the bars peak an eighth of a cycle apart, upper-left
@@ -146,6 +145,14 @@
 			this.leftBar.Opacity = (Math.Cos(phase) + 1.3) / 2;
 		}
 
+		private double GetDesignScale()
+		{
+			// An unset request is negative and counts as the design size.
+			double width = base.WidthRequest < 0 ? DesignSize : base.WidthRequest;
+			double height = base.HeightRequest < 0 ? DesignSize : base.HeightRequest;
+			return Math.Min(width, height) / DesignSize;
+		}
+
 		private bool ShouldRepeat()
 		{
 			return this.isAnimating;
